A registration request can leave the client with some of its player values never filled in, and nothing on the request tells the sender. I want a caller to be able to ask a request which of uid, nickname, region, headChar, tCode, plat and regionPayInfoStr are still null or empty, by name, before sending it. The message on the wire must stay exactly as it is.

The request is a bag of strings. As the header comment says, no member has a default, so each is null until it is set or read, and a property such as Field125 just returns and stores its field. The registration code in NetLogic assigns uid, nickname, region, headChar, tCode, plat and regionPayInfoStr one after another from several sources. If one source yields null, the request accepts it silently. protobuf-net omits null members when writing, so the receiver simply finds the value absent, and the stub server replaces a blank uid with a made-up one. The sender is the better place to notice.

I want the request to answer the question itself, because it owns the list of members. The answer should be a list of names rather than a single yes or no, since "something is missing" still leaves the caller comparing seven strings by hand. Throwing from the setters is the wrong tool: it would break callers that pass null today, and a value that is never assigned would never reach a setter anyway. I also don't want to supply defaults, because that would put content into the message that is absent now. So GetUnsetNamedFields only reports, and whether a blank value matters stays with the caller; an empty regionPayInfoStr, for instance, may be perfectly acceptable.

I count empty strings as unset along with null. They differ on the wire, but neither tells the receiver anything about the player, and the stub server already treats a blank uid the same either way. Whitespace is left alone and counts as a value, since judging content goes beyond this check. The members called Field108, Field109, Field111, Field120 and Field125 stay out of the result: their names say nothing about what a registration needs, and reporting them would probably put noise in every answer.

Take a request with uid "u1", nickname "Ann", region null, headChar "" and the other three named values filled. Today a caller learns this only by reading every property. With the new method it gets a list holding "region" and "headChar", in that order, because the checks run in tag order. A freshly constructed request gives all seven names, and one with all seven filled gives an empty list, never null, so the caller can look at Count straight away.

The contract is opt-in by ProtoMember, and a plain method without that attribute adds nothing to the message. I still want the header comment to say so, since every other public member there is a tag. The names are string literals, so a renamed property would need its literal changed too. A test should pin the fresh, partly filled and complete cases, check that a set Field108 doesn't affect the result, and confirm that the serialized bytes are the same before and after the call.

@@ -3,8 +3,9 @@
  * 125. Each property passes straight through to its field, and none is given a default, so every
  * member is null until it is set or read. Tag 125 is a plain string here, while Request2001Pack
  * uses 125 for a nested ClientData, so the same number means different content in the two
- * messages.
+ * messages. GetUnsetNamedFields is a local check for the sender and is not part of the message.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace GameRanking.Pack
@@ -195,5 +196,30 @@
 				this.field125 = value;
 			}
 		}
+
+		/// <summary>
+		/// Names, in tag order, the player values (tags 101 to 107) that are still null or empty.
+		/// The list is empty when all of them are filled. The FieldNNN members are not reported.
+		/// </summary>
+		public List<string> GetUnsetNamedFields()
+		{
+			List<string> unset = new List<string>();
+			Request2004Pack.AddIfUnset(unset, "uid", this.field101);
+			Request2004Pack.AddIfUnset(unset, "nickname", this.field102);
+			Request2004Pack.AddIfUnset(unset, "region", this.field103);
+			Request2004Pack.AddIfUnset(unset, "headChar", this.field104);
+			Request2004Pack.AddIfUnset(unset, "tCode", this.field105);
+			Request2004Pack.AddIfUnset(unset, "plat", this.field106);
+			Request2004Pack.AddIfUnset(unset, "regionPayInfoStr", this.field107);
+			return unset;
+		}
+
+		private static void AddIfUnset(List<string> unset, string name, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				unset.Add(name);
+			}
+		}
 	}
 }
